Every change of music is a hard cut. Going from hangar to mission, or from mission to the result clip, ends the old track mid-note in a single frame, and a DFC track that is leading at that moment is cut just as abruptly. Please let the old music fade out over a second or two, with a looping track fading in against it. Result clips should still start at once, and must hold their level even if the game is still in Strike mode. Switching music off should promptly silence anything that is still playing or fading.

The cut comes from how a new track is started. PlayHangarMusic and PlayMissionMusic both assign a new clip to BackgroundMusic, set its volume to BackgroundMusicMaxVolume and call Play. There is only one source for that role, so the old clip has nowhere to keep sounding once the new one is assigned. PlayMissionFinishMusic does the same with the result clips.

DFCMusic has its own version of the problem. Both the hangar call and the finish call stop it outright. If the player ends a mission while the DFC phase leads, the loudest thing in the mix disappears in one frame, so fading only the background source would miss the case where the cut is most audible.

There is a second weakness in Update. It is gated only on GameManager.GameMode being Strike, not on whether mission music is what is playing. If the result clip starts while the mode is still Strike, which is probably the case when the end-of-strike widget asks for it, the crossfade goes on working on BackgroundMusic. With DFCMusicTimer above zero it pulls the result clip towards silence while DFCMusic is already stopped.

With numbers: take a maximum of 0.75, a DFCPercent stuck at 0.9 and frames of 0.02 s. The result clip starts at 0.75, the next Update makes it 0.735, and after a second it is near 0.27. Under the new lines the finish call clears MissionMix, the timer is no longer consulted, and the clip stays at 0.75 for as long as it plays.

To let the old clip ring out I need another source. I could copy the clip and its playback position onto a spare one, but that means seeking, which can click. Swapping the two references is simpler: the playing source becomes OutgoingMusic untouched, and the spare one becomes BackgroundMusic and receives the new clip. The music setting elsewhere in the program reaches the source through SoundManager.Me.BackgroundMusic each time, so it keeps finding the current track after a swap.

For the volumes I prefer levels between 0 and 1 that get multiplied by BackgroundMusicMaxVolume once per frame. The present code lerps the volumes themselves, so two fades on one source would fight over the same number: a mission track fading in while the DFC phase wants it down, for instance. With TrackLevel and DFCLevel kept apart, the background share in a mission is simply TrackLevel times one minus DFCLevel.

That form keeps the existing mission crossfade as it is. Starting from 0.75 and 0 with a 0.02 s frame, today's lines give 0.735 for the background and 0.015 for the DFC track. The new lines move DFCLevel to 0.02, which gives 0.75 times 0.98 and 0.75 times 0.02, the same pair. The 0.8 threshold and the ten-second timer stay too.

For track changes I use a linear step rather than the same lerp. The lerp only approaches its target, so an outgoing source would never quite reach zero and there would be no clear moment to stop it. Stepping by deltaTime over TrackFadeSeconds ends in at most 1.5 s of game time, and FadeOut stops the source when it gets there. Going from hangar to mission at a maximum of 0.75, both tracks sit at 0.375 after 0.75 s, where today the hangar clip is gone in the first frame.

Not every start should fade in. When nothing is playing, such as the first hangar call, there is nothing to cross over with, so TrackLevel goes straight to 1 and the music begins at full volume as it does now. Result clips play once and probably carry their point in the opening notes, so they also start at full level while the mission track fades beneath them. Only a looping clip that replaces a playing one starts from zero.

The outgoing level has to be what the listener was actually hearing. If a mission ends with DFCLevel at 0.9, the background was at a tenth of the maximum, so it must leave from 0.1 and not jump back up to 1. That is why ChangeTrack reads BackgroundLevel before it touches anything, and why the callers update MissionMix only afterwards. In that example the background is gone after 0.15 s and the DFC track after 1.35 s.

Mute needs thought because more than one source can now be sounding. The music setting sets the maximum to zero and stops BackgroundMusic, but knows nothing about the others. Today a DFC track at 0.6 in a mission is still at about 0.22 a second after music is switched off, since it only lerps towards the new maximum. When every volume is derived from the maximum each frame, both DFCMusic and OutgoingMusic are silent at the next Update. Switching music back on also brings the DFC track back at its current share at once, which suits an on/off control.

PlayMissionFinishMusic cannot assign the clip inside the switch any more, because that would replace the clip on the source that is supposed to fade out. I collect the choice in a local that starts as the current clip, so a reason outside the switch still restarts whatever was playing. In that case the old pass fades beneath the new one, which is acceptable. A further change inside the fade window reuses the spare source and cuts the oldest track short; a pool of sources would be excessive for that.

One thing remains to be checked. The fades run on Time.deltaTime, like the existing crossfade, so if the game sets its time scale to zero while a result screen is up, the outgoing track would hold its level until time moves again. I keep the one clock for all the music for now, but that screen deserves a listen. PlayMissionMusic also resets DFCLevel and restarts DFCMusic, so a leftover fade cannot leak into a new mission.

A test should pin down these points: a first hangar call plays at the maximum at once; a second hangar call keeps the same source; a mission call during hangar music leaves the old clip playing on the other source, then stopped once 1.5 s of updates have passed; a result clip keeps its volume in Strike mode with DFCPercent above 0.8; and setting the maximum to zero silences all three sources after one Update.

@@ -1,7 +1,8 @@
 /*
- * Plays music through two looping sources created in Awake: BackgroundMusic for hangar, mission
- * and end-of-mission clips, and DFCMusic, a second track started silent with each mission. In
- * Strike mode Update crossfades between them, favouring DFCMusic for 10 s after the player's
+ * Plays music through three sources created in Awake: BackgroundMusic for hangar, mission and
+ * end-of-mission clips, OutgoingMusic, where the previous clip fades out after a change, and
+ * DFCMusic, a second track started silent with each mission. During a Strike mission Update
+ * crossfades BackgroundMusic and DFCMusic, favouring DFCMusic for 10 s after the player's
  * DFCPercent passes 0.8. SetListenerParent moves the audio listener onto a given transform.
  */
 using UnityEngine;
@@ -31,6 +32,22 @@
     /// 10 s after it drops.
     /// </summary>
     float DFCMusicTimer;
+    /// <summary>
+    /// Seconds a full fade in or out takes when the track changes.
+    /// </summary>
+    const float TrackFadeSeconds = 1.5f;
+    /// <summary>
+    /// Swapped with BackgroundMusic on a track change, so the old clip plays on while it fades.
+    /// </summary>
+    AudioSource OutgoingMusic;
+    // Levels run from 0 to 1; Update scales them by BackgroundMusicMaxVolume.
+    float TrackLevel = 1f;
+    float OutgoingLevel;
+    float DFCLevel;
+    /// <summary>
+    /// True from PlayMissionMusic until hangar or result music takes over.
+    /// </summary>
+    bool MissionMix;
 
 	private void Awake () 
     {
@@ -43,6 +60,11 @@
         BackgroundMusic.loop = true;
         BackgroundMusic.clip = HangarMusicClip;
         BackgroundMusic.Stop();
+
+        OutgoingMusic = gameObject.AddComponent<AudioSource>();
+        OutgoingMusic.playOnAwake = false;
+        OutgoingMusic.volume = 0f;
+        OutgoingMusic.Stop();
 
         DFCMusic.playOnAwake = false;
         DFCMusic.volume = 0f;
@@ -71,55 +93,96 @@
     {
         if (Me.BackgroundMusic.clip != Me.HangarMusicClip || !Me.BackgroundMusic.isPlaying)
         {
-            Me.BackgroundMusic.clip = Me.HangarMusicClip;
-            Me.BackgroundMusic.volume = Me.BackgroundMusicMaxVolume;
-            Me.BackgroundMusic.loop = true;
-            Me.BackgroundMusic.Play();
-        }
-
-        Me.DFCMusic.Stop();
+            Me.ChangeTrack(Me.HangarMusicClip, true);
+        }
+
+        // Outside the mission mix Update fades DFCMusic out and stops it.
+        Me.MissionMix = false;
     }
 
     public static void PlayMissionMusic()
     {
-        Me.BackgroundMusic.clip = LevelManager.Me.BackgroundMusicClip;
-        Me.BackgroundMusic.volume = Me.BackgroundMusicMaxVolume;
-        Me.BackgroundMusic.loop = true;
-        Me.BackgroundMusic.Play();
+        Me.ChangeTrack(LevelManager.Me.BackgroundMusicClip, true);
+        Me.MissionMix = true;
         // DFCMusic starts at volume 0 with the mission so Update can fade it in without restarting
         // it; a zero timer means the background track leads.
+        Me.DFCLevel = 0f;
         Me.DFCMusic.volume = 0;
         Me.DFCMusic.Play();
         Me.DFCMusicTimer = 0f;
     }
 
+    /// <summary>
+    /// Starts the clip on BackgroundMusic. A track still playing moves to OutgoingMusic to fade out;
+    /// a looping clip then fades in against it, while a one-shot clip starts at full level.
+    /// </summary>
+    private void ChangeTrack(AudioClip clip, bool loop)
+    {
+        var crossfade = BackgroundMusic.isPlaying;
+        if (crossfade)
+        {
+            // Read before the caller updates MissionMix, so the old track fades from what was heard.
+            OutgoingLevel = BackgroundLevel();
+            var previous = BackgroundMusic;
+            BackgroundMusic = OutgoingMusic;
+            OutgoingMusic = previous;
+            BackgroundMusic.Stop();
+        }
+
+        TrackLevel = crossfade && loop ? 0f : 1f;
+        BackgroundMusic.clip = clip;
+        BackgroundMusic.volume = BackgroundMusicMaxVolume * TrackLevel;
+        BackgroundMusic.loop = loop;
+        BackgroundMusic.Play();
+    }
+
+    private float BackgroundLevel()
+    {
+        return MissionMix ? TrackLevel * (1f - DFCLevel) : TrackLevel;
+    }
+
+    /// <summary>
+    /// Returns the lowered level and stops the source once it reaches zero.
+    /// </summary>
+    private static float FadeOut(AudioSource source, float level, float step)
+    {
+        level = Mathf.Max(level - step, 0f);
+        if (level <= 0f && source.isPlaying)
+            source.Stop();
+        return level;
+    }
+
 
 
     private void Update()
     {
-        if (GameManager.GameMode != GameMODE.Strike)
-            return;
-
-        if(Player.Me.DFCPercent > 0.8f)
-        {
-            DFCMusicTimer = 10f;
-        }
-
-        DFCMusicTimer -= Time.deltaTime;
-
-        // Lerp with deltaTime as t closes a fraction of the remaining gap each frame, about 1.7%
-        // at 60 fps, so fades ease out over several seconds.
-        var percentage = Time.deltaTime;
-
-        if (DFCMusicTimer > 0)
-        {
-            Me.BackgroundMusic.volume = Mathf.Lerp(Me.BackgroundMusic.volume, 0, percentage);
-            Me.DFCMusic.volume = Mathf.Lerp(Me.DFCMusic.volume, Me.BackgroundMusicMaxVolume, percentage);
-        } else
-        {
-            Me.BackgroundMusic.volume = Mathf.Lerp(Me.BackgroundMusic.volume, Me.BackgroundMusicMaxVolume, percentage);
-            Me.DFCMusic.volume = Mathf.Lerp(Me.DFCMusic.volume, 0, percentage);
-        }
+        // Track changes fade in linear steps, so they reach their end and the old source can stop.
+        var step = Time.deltaTime / TrackFadeSeconds;
+        TrackLevel = Mathf.Min(TrackLevel + step, 1f);
+        OutgoingLevel = FadeOut(OutgoingMusic, OutgoingLevel, step);
+
+        if (!MissionMix)
+        {
+            DFCLevel = FadeOut(DFCMusic, DFCLevel, step);
+        }
+        else if (GameManager.GameMode == GameMODE.Strike)
+        {
+            if(Player.Me.DFCPercent > 0.8f)
+            {
+                DFCMusicTimer = 10f;
+            }
+
+            DFCMusicTimer -= Time.deltaTime;
+
+            // Lerp with deltaTime as t closes a fraction of the remaining gap each frame, about 1.7%
+            // at 60 fps, so fades ease out over several seconds.
+            DFCLevel = Mathf.Lerp(DFCLevel, DFCMusicTimer > 0 ? 1f : 0f, Time.deltaTime);
+        }
+
+        // Scaling every source here makes a changed maximum, such as mute, apply to all at once.
+        BackgroundMusic.volume = BackgroundMusicMaxVolume * BackgroundLevel();
+        OutgoingMusic.volume = BackgroundMusicMaxVolume * OutgoingLevel;
+        DFCMusic.volume = BackgroundMusicMaxVolume * DFCLevel;
 
 
     }
@@ -128,30 +191,30 @@
     {
         // LostConnection reuses the to-hangar clip; any reason not listed keeps the current clip,
         // which still restarts below.
+        var clip = Me.BackgroundMusic.clip;
         switch (endReason)
         {
             case END_REASON.ToHangar:
             case END_REASON.LostConnection:
                 {
-                    Me.BackgroundMusic.clip = Me.clipToHangar;
+                    clip = Me.clipToHangar;
                 }
                 break;
             case END_REASON.Victory:
                 {
-                    Me.BackgroundMusic.clip = Me.clipVictory;
+                    clip = Me.clipVictory;
                 }
                 break;
             case END_REASON.Defeat:
                 {
-                    Me.BackgroundMusic.clip = Me.clipDefeat;
+                    clip = Me.clipDefeat;
                 }
                 break;
         }
 
-        Me.DFCMusic.Stop();
-        Me.BackgroundMusic.volume = Me.BackgroundMusicMaxVolume;
         // Looping is off so the result clip plays once.
-        Me.BackgroundMusic.loop = false;
-        Me.BackgroundMusic.Play();
+        Me.ChangeTrack(clip, false);
+        // Ends the DFC crossfade, which would otherwise pull the result clip down in Strike mode.
+        Me.MissionMix = false;
     }
 }
